On free-build levels the game-over newspaper simply pops onto the screen at full size, even though the sequence has a whole "animating newspaper" phase. That phase is just a fixed one-second pause, and any click during it is thrown away, so the player stares at a static page until the pause ends.

The newspaper should arrive with a proper entrance: spinning in from small and settling at a slight angle, within the same time the sequence already gives it. A click during the entrance should finish it at once, without opening the tally screen. Nothing else in the sequence should change.

Today, on a free-build level, RunGameOver sets m_state to AnimatingNewspaper, activates m_newspaper, fills its texts through UpdateNewspaperTexts and then waits m_newspaperWait seconds, 1.0 by default, with a plain WaitForSeconds. Nothing moves during that wait. The state name promises an animation, but the newspaper appears at its final pose in one frame, and OnButtonClicked ignores every click until the state reaches NewspaperAnimationReady. From the player's side the page flashes up and the game seems to freeze for a second.

What I want is the classic spinning front page. It starts small, turns a couple of times and settles at full size, slightly askew. It should fill the existing m_newspaperWait window instead of adding to it, so the overall pacing of the sequence stays as it is. I am reusing m_newspaperWait as the length of the fly-in rather than adding a separate duration. A separate duration would either lengthen the sequence or need subtraction logic against the wait. With m_newspaperWait as the duration, the time between the newspaper appearing and RunGameOver moving on stays at m_newspaperWait, apart from frame granularity. The comments that describe it get updated to say so.

The shape of the animation follows the grayscale ramp already in this class. GrayscaleEffect runs its own coroutine, accumulates Time.deltaTime after each yield, drives a value from elapsed over total, and after the loop sets the final value exactly, because the last step can overshoot and the loop is skipped for a duration of zero or less. I write a new coroutine, AnimateNewspaper, the same way, and RunGameOver yields on StartCoroutine of it where the WaitForSeconds used to be. Time.deltaTime is scaled time, just like WaitForSeconds, so a change to the time scale affects both the same way.

The pose at a given progress goes in a small helper, SetNewspaperPose. It is called at the start, on every frame and at the end, so the three can never disagree. Progress runs from 0 to 1 and is eased out as 1 − (1 − p)², so the newspaper moves fast at first and slows as it lands. The scale is the paper's own localScale times a lerp from m_newspaperStartScale to 1. The rotation is the resting rotation times an extra rotation around z of (1 − eased) · m_newspaperSpinTurns · 360 degrees, so the spin unwinds to exactly zero at the end. The resting rotation is the paper's own localRotation with m_newspaperLandingTilt degrees around z added.

I capture the rest scale and rotation from the transform when the animation starts, instead of assuming identity. That way whatever the prefab builder gave the Newspaper object remains the final pose. The three new tuning values are public fields with defaults of 2 turns, 0.05 start scale and −4 degrees tilt. The prefab construction code sets neither these nor m_newspaperWait, so the defaults are what players probably get.

To make this concrete with the defaults and m_newspaperWait of 1: 0.5 s after the newspaper appears, the current code shows it at full scale and unrotated. With the fly-in, the progress is 0.5 and the eased value 0.75. The scale factor is 0.05 + 0.95 · 0.75 = 0.7625 of the paper's own scale, and the extra spin is 0.25 · 720 = 180 degrees on top of the −4 degree tilt. At progress 0 the paper sits at 0.05 scale with 720 degrees of extra spin, which looks the same as no spin. At progress 1 it is at full scale and tilted −4 degrees.

Order matters here. The current code activates the newspaper before UpdateNewspaperTexts. I keep that order on purpose: the headline, height and citizen labels are probably localized components that refresh their text when enabled, and filling the tags before activation could let that refresh overwrite the replaced values. The catch is that activation happens before the first pose is set. StartCoroutine runs the new coroutine synchronously up to its first yield, and I apply the start pose before that yield. The paper therefore shrinks in the same frame it is activated and is never drawn at full size first.

For the click, I add a private flag, m_finishNewspaperAnimation. OnButtonClicked gains a branch for AnimatingNewspaper that only sets it. The loop condition checks it, and the exact final pose is applied after the loop anyway, so a click snaps the paper to rest and RunGameOver continues straight to the online message wait. I prefer a flag to calling StopCoroutine. The yield on StartCoroutine in RunGameOver would have to be handled around a stopped routine, and the end-pose line after the loop would not run.

The click must not do anything more than finish the animation. It does not open the tally screen or reload the scene, which still happens only in NewspaperAnimationReady. It also does not skip waiting for the online game-over message. The existing NewspaperAnimationReady branch stays as it is, and the flag is only touched from the new else-if.

One subtlety is that the state stays AnimatingNewspaper after the fly-in finishes, while RunGameOver polls s_requestGameOverMessage. A click in that window sets the flag again, but nothing reads it until another fly-in starts, and AnimateNewspaper clears it at its start. So a stale flag is harmless. There is also no gap between setting the state and clearing the flag in which a click could land, because both happen in the same frame before the first yield.

Edge cases: if m_newspaperWait is zero or negative, the loop never runs and the final pose is set immediately. The division by totalTime only happens inside the loop, where totalTime is positive. Progress is clamped to 0–1 with Mathf.Clamp01 before easing, so an overshooting last frame cannot over-scale the paper. A negative m_newspaperSpinTurns just spins the other way. Non-free-build levels never enter this branch and behave exactly as before. Whether the button under the game-over panel actually receives input during the fly-in depends on the prefab, and that probably holds since the same handler serves the later states.

Several comments have to follow. The header comment says the sequence shows a newspaper and that the button acts from NewspaperAnimationReady on. The summary on GameOverState says OnButtonClicked acts only in that state. The summary on OnButtonClicked only mentions the FTUE case. All three get the fly-in and the early-finish click added, and the comment at the RunGameOver call site explains the order of activation, texts and animation.

A test, in play mode, should pin down a few things. With m_newspaperWait at 1 and the default fields, the paper's localScale right after activation is 0.05 of its original. After the sequence passes the newspaper phase it equals the original, and its z rotation equals the original plus −4 degrees. A click delivered during AnimatingNewspaper ends the fly-in on the next frame with the same final pose and leaves m_state unchanged, so no tally screen opens. With m_newspaperWait at 0 the final pose is reached in the same frame, and a non-free-build level never touches the newspaper transform.

@@ -2,10 +2,12 @@
  * Runs the end-of-level sequence. Start records the FTUE state, switches the main loop to game
  * over, deletes the auto-save, starts an online game-over message request and starts RunGameOver.
  * That coroutine slows the music, destroys the HUD, renders the main camera into a render texture,
- * shakes the camera and ramps up a grayscale effect. It shows a newspaper on free-build levels,
- * then waits for the online message to resolve and, if it was shown, to be dismissed. From
- * NewspaperAnimationReady on, the button opens the tally screen when the FTUE is completed, else
- * it reloads the scene; the tally screen also opens by itself after a delay.
+ * shakes the camera and ramps up a grayscale effect. On free-build levels a newspaper spins in
+ * from small to its resting pose, slightly tilted, over m_newspaperWait seconds; a click during
+ * that fly-in finishes it at once. The sequence then waits for the online message to resolve
+ * and, if it was shown, to be dismissed. From NewspaperAnimationReady on, the button opens the
+ * tally screen when the FTUE is completed, else it reloads the scene; the tally screen also
+ * opens by itself after a delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,22 @@
     public float m_gameOverMusicSpeed;
     public float m_gameOverMusicSlowdownTine;
     public float m_grayscaleWait = 1.0f;
+    /// <summary>
+    /// Duration in seconds of the newspaper fly-in on free-build levels.
+    /// </summary>
     public float m_newspaperWait = 1.0f;
+    /// <summary>
+    /// Extra full turns the newspaper makes while it flies in, unwinding to its resting angle.
+    /// </summary>
+    public float m_newspaperSpinTurns = 2.0f;
+    /// <summary>
+    /// Scale, relative to the newspaper's own scale, at which the fly-in starts.
+    /// </summary>
+    public float m_newspaperStartScale = 0.05f;
+    /// <summary>
+    /// Degrees around the view axis added to the newspaper's resting rotation, so it lands askew.
+    /// </summary>
+    public float m_newspaperLandingTilt = -4.0f;
     public float m_showTallyScreenTime = 3.0f;
     public GameObject m_gameOverPanel;
     public GameObject m_newspaper;
@@ -34,8 +51,10 @@
     public Text m_textRandom;
     
     /// <summary>
-    /// OnButtonClicked acts only in NewspaperAnimationReady, so clicks earlier in the sequence are
-    /// ignored.
+    /// OnButtonClicked finishes the newspaper fly-in in AnimatingNewspaper and opens the tally
+    /// screen or reloads the scene in NewspaperAnimationReady. Clicks in Started and
+    /// DisplayingTallyScreen are ignored. AnimatingNewspaper lasts until the online message is
+    /// resolved, so clicks after the fly-in has ended change nothing there either.
     /// </summary>
     enum GameOverState
     {
@@ -52,6 +71,11 @@
     private float m_timeCounter;
     private bool m_isFtueCompleted;
     private Texture2D m_screenShot;
+    /// <summary>
+    /// Set by a click in AnimatingNewspaper; AnimateNewspaper then jumps to the resting pose. It
+    /// is cleared when a fly-in starts.
+    /// </summary>
+    private bool m_finishNewspaperAnimation;
 
     /// <summary>
     /// Placeholders that UpdateNewspaperTexts replaces in the newspaper fields' existing text.
@@ -157,7 +181,8 @@
     }
 	
 	/// <summary>
-	/// Without a completed FTUE the player gets no tally screen and the scene reloads.
+	/// Without a completed FTUE the player gets no tally screen and the scene reloads. While the
+	/// newspaper flies in, a click only finishes the fly-in.
 	/// </summary>
 	public void OnButtonClicked()
     {
@@ -168,6 +193,10 @@
             } else {
                 Loading.Instance.ReloadScene();
             }
+        }
+        else if (m_state == GameOverSequence.GameOverState.AnimatingNewspaper)
+        {
+            m_finishNewspaperAnimation = true;
         }
     }
 
@@ -222,9 +251,12 @@
 
         if (LevelConfig.Instance.IsFreeBuildLevel) {
         m_state = GameOverState.AnimatingNewspaper;
+        // The texts are still filled in after activation. AnimateNewspaper sets the small start
+        // pose before its first yield, so the newspaper is never drawn at full size first, and it
+        // returns after m_newspaperWait seconds, or sooner if a click finishes the fly-in.
         m_newspaper.SetActive(true);
         UpdateNewspaperTexts();
-        yield return new WaitForSeconds(m_newspaperWait);
+        yield return StartCoroutine(AnimateNewspaper());
 		}
 
         // Waits frame by frame while the request is pending, calling HasTimedOut on each pass.
@@ -261,6 +293,47 @@
         }
     }
 
+    /// <summary>
+    /// Spins and scales the newspaper in from m_newspaperStartScale and m_newspaperSpinTurns extra
+    /// turns to its own scale, tilted by m_newspaperLandingTilt, over m_newspaperWait seconds.
+    /// </summary>
+    IEnumerator AnimateNewspaper()
+    {
+        Transform paper = m_newspaper.transform;
+        Vector3 restScale = paper.localScale;
+        Quaternion restRotation = paper.localRotation * Quaternion.Euler(0.0f, 0.0f, m_newspaperLandingTilt);
+        m_finishNewspaperAnimation = false;
+
+        // Applied before the first yield, in the same frame the newspaper was activated.
+        SetNewspaperPose(paper, restScale, restRotation, 0.0f);
+
+        float totalTime = m_newspaperWait;
+        float elapsedTime = 0.0f;
+        while (elapsedTime < totalTime && !m_finishNewspaperAnimation)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            SetNewspaperPose(paper, restScale, restRotation, Mathf.Clamp01(elapsedTime / totalTime));
+        }
+        // The loop can be cut short by a click and is skipped for a duration of 0 or less, so the
+        // resting pose is set exactly at the end.
+        SetNewspaperPose(paper, restScale, restRotation, 1.0f);
+    }
+
+    /// <summary>
+    /// Progress 0 is the start of the fly-in and 1 the resting pose. The progress is eased out, so
+    /// the newspaper moves fast at first and settles gently; for example, at progress 0.5 the eased
+    /// value is 0.75, and with a start scale of 0.05 and 2 turns the newspaper is at 0.7625 of its
+    /// scale and 180 degrees away from its resting angle.
+    /// </summary>
+    private void SetNewspaperPose(Transform paper, Vector3 restScale, Quaternion restRotation, float progress)
+    {
+        float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+        paper.localScale = restScale * Mathf.Lerp(m_newspaperStartScale, 1.0f, eased);
+        float remainingAngle = (1.0f - eased) * m_newspaperSpinTurns * 360.0f;
+        paper.localRotation = restRotation * Quaternion.Euler(0.0f, 0.0f, remainingAngle);
+    }
+
     IEnumerator TakeScreenShot()
     {
         // After the frame ends, the main camera's view is rendered into m_renderTexture, then
